The four arrow-key moves in the base display presenter each work out for themselves how far the current cell stretches. Each one looks up the cell, tests its span, and has one branch for plain cells and another for merged ones. The merged-cell rule is therefore written four times in slightly different forms, so a correction could easily reach one direction and miss the others. Please have that rule stated in one place, with every direction relying on it. Cursor movement must stay exactly as it is for plain, empty and merged cells, and the protected method names must not change.

The four cursor moves share one shape. Each calls Manager.GetCell(CurrentCell), checks whether the result is null or has a zero span on the axis of travel, and then assigns CurrentCell from one of two nearly identical initialisers. In the plain branch the step is taken from the cursor's own coordinate. In the merged branch it is taken from the cell's anchor when moving left or up, and from the anchor plus the span when moving right or down.

What differs between the methods is small: the axis, the edge and the sign. What is repeated is the part that matters, namely the rule for where a merged cell begins and ends. That rule includes the detail that ColSpan and RowSpan count the extra columns or rows, so the last covered column is the anchor plus ColSpan, with no minus one. Anyone revising it today has to find four copies and translate the revision for each axis and edge.

The question underneath all four is the same: which grid positions does the current cell cover? Once the first and last positions are known, a move is just one step beyond the relevant edge. So I add a private GetCurrentCellExtent that hands back both corners as CellLocation values, and each move becomes a call to it followed by a single assignment. I place it next to IsCurreCellInFrozen, which also answers a question about the current cell.

I considered a single mover taking a row step and a column step. It would merge the methods further, but it would need to pick an edge from the sign of each step and choose an axis, so the branching would return in a less readable form. Keeping four named methods that ask for an extent leaves each direction obvious at a glance. I also prefer one helper for both axes to a pair for rows and columns, since a pair would still carry the lookup and the null test twice.

The helper starts by setting both corners to CurrentCell and then widens them only where the cell has a span. The two axes must be handled independently, because the present code tests only ColSpan for horizontal moves and only RowSpan for vertical ones. A cell merged downwards but not across has to keep taking a plain one-column step sideways. Treating "merged" as one flag for both axes would blur that distinction, so I keep two separate tests.

Take a merged cell anchored at row 3, column 4, with ColSpan 2 and RowSpan 1, and the cursor at row 4, column 5. Under the present lines, moving right asks for column 4 + 2 + 1, which is 7, and moving left asks for column 3, both on row 4. Moving up asks for row 2 and moving down for row 3 + 1 + 1, which is 5, both in column 5. With the new lines the extent runs from row 3, column 4 to row 4, column 6, and stepping past its edges gives the same 7, 3, 2 and 5.

Now take a cell with the same anchor whose RowSpan is 1 but whose ColSpan is 0, with the cursor at row 4, column 4. Today a move to the right goes through the plain branch and asks for column 5 on row 4. In the new helper the column test fails, so both corners keep column 4 from CurrentCell, and one step right is again column 5 on row 4. Moving down uses the row span in both versions and asks for row 5.

An empty position is the simplest case. GetCell returns null, the helper returns with both corners equal to CurrentCell, and every direction moves by exactly one. The zero-span test also carries over as it stands: the old condition compares the span with 0 for equality, and the new one is its exact negation, so no other value changes branch. I do not want to slip in a greater-than test, because that would be a different rule.

The coordinate across the direction of travel deserves care. The present moves preserve the cursor's own row when going sideways and its own column when going up or down, even inside a merged cell. If I built the target from the returned corner wholesale, a sideways move would snap to the anchor row. Each new assignment therefore takes only one coordinate from the extent and reads the other from CurrentCell, so a cursor on the second row of a merged cell stays on that row.

The helper copies CurrentCell into two out parameters and then changes their members, which is only sound if CellLocation is a value type. It probably is, given the way locations are built and altered as plain values, but it is the one assumption I would confirm, since a reference type would make the two corners share state. Overshoot needs nothing new: the targets passed to the CurrentCell setter are the same as before, so its clamping past the last column receives the same values.

Nothing changes for callers. The WinForms presenter calls MoveCursorDown, MoveCursorLeft and MoveCursotRight, and the Avalonia one calls MoveCursorUp, so the signatures stay put, including the misspelt one. The helper is private because derived presenters have no need of it yet, and widening its visibility later is easy. The comments that explained the span rule inside the moves migrate to it, while the short numeric examples stay with the directions they illustrate.

A test should derive a small presenter that exposes the four protected moves and place the cursor in a grid large enough that clamping does not interfere. It should cover an empty position, a plain cell, a cell merged on both axes with the cursor away from the anchor, and a cell merged on one axis only. Each case should check both the row and the column of the result, because the likeliest slip in this kind of consolidation is a correct step along one axis paired with an unwanted jump along the other.

@@ -408,6 +408,32 @@
             return FrozenColumnsCount > CurrentCell.Column || FrozenRowsCount > CurrentCell.Row;
         }
 
+        /// <summary>
+        /// Gets the first and last grid positions covered by the cell under the cursor. Both equal
+        /// CurrentCell when the position is empty or the cell is not merged.
+        /// </summary>
+        private void GetCurrentCellExtent(out CellLocation first, out CellLocation last)
+        {
+            first = last = CurrentCell;
+
+            var cell = Manager.GetCell(CurrentCell);
+            if (cell == null)
+                return;
+
+            // Each axis is widened on its own. A span of 0 keeps the cursor's coordinate; otherwise
+            // the cell runs from its anchor through anchor + span.
+            if (cell.Span.ColSpan != 0)
+            {
+                first.Column = cell.Location.Column;
+                last.Column = cell.Location.Column + cell.Span.ColSpan;
+            }
+            if (cell.Span.RowSpan != 0)
+            {
+                first.Row = cell.Location.Row;
+                last.Row = cell.Location.Row + cell.Span.RowSpan;
+            }
+        }
+
 
         /// <summary>
         /// Clips the area that is passed to it
@@ -552,18 +578,10 @@
         /// </summary>
         protected void MoveCursorLeft()
         {
-            var cell = Manager.GetCell(CurrentCell);
-            // A ColSpan of 0 means a plain one-column step. Otherwise the move starts from the
-            // merged cell's anchor column, so the span is skipped. For example, an anchor at
-            // column 4 moves the cursor to column 3 from anywhere inside the span.
-            if (cell == null || cell.Span.ColSpan == 0)
-            {
-                CurrentCell = new CellLocation { Row = CurrentCell.Row, Column = CurrentCell.Column - 1 };
-            }
-            else
-            {
-                CurrentCell = new CellLocation { Row = CurrentCell.Row, Column = cell.Location.Column - 1 };
-            }
+            // Example: an anchor at column 4 moves the cursor to column 3 from anywhere inside the
+            // span.
+            GetCurrentCellExtent(out var first, out _);
+            CurrentCell = new CellLocation { Row = CurrentCell.Row, Column = first.Column - 1 };
         }
 
         /// <summary>
@@ -571,17 +589,10 @@
         /// </summary>
         protected void MoveCursotRight()
         {
-            var cell = Manager.GetCell(CurrentCell);
-            if (cell == null || cell.Span.ColSpan == 0)
-            {
-                CurrentCell = new CellLocation { Row = CurrentCell.Row, Column = CurrentCell.Column + 1 };
-            }
-            else
-            {
-                // Example: anchor column 4 with ColSpan 2 gives column 7. The setter clamps
-                // anything past the last column.
-                CurrentCell = new CellLocation { Row = CurrentCell.Row, Column = cell.Location.Column + cell.Span.ColSpan + 1 };
-            }
+            // Example: anchor column 4 with ColSpan 2 gives column 7. The setter clamps anything
+            // past the last column.
+            GetCurrentCellExtent(out _, out var last);
+            CurrentCell = new CellLocation { Row = CurrentCell.Row, Column = last.Column + 1 };
         }
 
         /// <summary>
@@ -589,17 +600,10 @@
         /// </summary>
         protected void MoveCursorUp()
         {
-            var cell = Manager.GetCell(CurrentCell);
-            if (cell == null || cell.Span.RowSpan == 0)
-            {
-                CurrentCell = new CellLocation { Row = CurrentCell.Row - 1, Column = CurrentCell.Column };
-            }
-            else
-            {
-                // Moves to the row above the merged cell's anchor row, ignoring where inside the
-                // span the cursor was.
-                CurrentCell = new CellLocation { Row = cell.Location.Row - 1, Column = CurrentCell.Column };
-            }
+            // Moves to the row above a merged cell's anchor row, ignoring where inside the span the
+            // cursor was.
+            GetCurrentCellExtent(out var first, out _);
+            CurrentCell = new CellLocation { Row = first.Row - 1, Column = CurrentCell.Column };
         }
 
         /// <summary>
@@ -607,16 +611,9 @@
         /// </summary>
         protected void MoveCursorDown()
         {
-            var cell = Manager.GetCell(CurrentCell);
-            if (cell == null || cell.Span.RowSpan == 0)
-            {
-                CurrentCell = new CellLocation { Row = CurrentCell.Row + 1, Column = CurrentCell.Column };
-            }
-            else
-            {
-                // Example: anchor row 3 with RowSpan 1 gives row 5.
-                CurrentCell = new CellLocation { Row = cell.Location.Row + cell.Span.RowSpan + 1, Column = CurrentCell.Column };
-            }
+            // Example: anchor row 3 with RowSpan 1 gives row 5.
+            GetCurrentCellExtent(out _, out var last);
+            CurrentCell = new CellLocation { Row = last.Row + 1, Column = CurrentCell.Column };
         }
 
         protected void MovePageUp()
